The archive query service reports used, total and free space in the same units, but nothing turns them into a share of the storage or says when the archive is running out of room. Every caller that wants a percentage or a low-space warning has to divide the numbers itself and remember that the total may not be positive. Callers need a common way to get the free share and a yes/no/unknown answer against a shared default threshold. Existing implementations of the interface must keep compiling unchanged.

Today `IArchiveQueryService` exposes `GetUsedSpace`, `GetTotalSpace` and `GetFreeSpace`, all as `long`. The comment on `GetFreeSpace` already promises that the three are in the same units "so the three can be compared directly". That promise is the main thing callers get. Nothing in the contract computes the comparison itself. A caller that wants to know whether the archive is nearly full has to fetch two numbers, guard against a zero or negative total, divide in floating point and pick its own threshold. Each caller would probably pick a different one.

The file also holds `ArchiveLimits`, a static class of shared constants that currently has only `MaxConcurrentStreams = 12`. That is the natural home for a shared low-space threshold. The space readings live on the query service, so the computation should sit next to it.

Adding new members to `IArchiveQueryService` would be the most direct option, but it would break every implementation of the interface elsewhere in the program. The static accessor in the facade and the status-snapshot provider both return this interface, so there are probably several implementers. Extension methods on `IArchiveQueryService` give callers the same call syntax on the instances they already get from `GetArchiveReader` or `GetStatusSnapshot`. They are built only from `GetTotalSpace` and `GetFreeSpace`, so no implementer has to change. I put them in a new static class at the end of the file. Like the rest of the file, it has no namespace, so callers need no new `using`.

The percentage method returns `double?`. When `GetTotalSpace` is zero or negative, no meaningful share exists, so it returns null rather than dividing by zero or producing a nonsense value. Otherwise it clamps the free value to the range from zero to the total before dividing. The two readings come from separate calls, so they can disagree momentarily, and a free value above the total or below zero should not yield a share outside 0–100.

The low-space check returns `bool?`. That follows the interface's own convention for `IsRecordingEnabled`, `IsSoundEnabled` and `IsMetadataEnabled`, where null means unknown. An unknown total therefore stays unknown instead of being silently reported as "not low". The threshold is an optional parameter. Its default is the new `ArchiveLimits.LowFreeSpacePercent` constant, set to 5.0. A threshold outside 0–100 is a caller error and throws `ArgumentOutOfRangeException`. The comparison is strict, so a share exactly at the threshold is not low.

Here are some example values under the new helpers. With total 1000 and free 30, the share is 30 × 100.0 / 1000 = 3.0, and the check against the default 5.0 gives true. With total 1000 and free 50, the share is exactly 5.0, and the check gives false. With total 0, the share is null and so is the check. With total 1000 and free 1200, free is clamped to 1000, so the share is 100.0. Under the present code none of these calls exist. A caller dividing 30 by 1000 with `long` arithmetic would get 0, and dividing by a zero total would throw `DivideByZeroException`.

The `GetFreeSpace` comment gains a pointer to the percentage helper. The `GetTotalSpace` comment is widened to say it shares units with the other two space methods. That matches what `GetFreeSpace` already claims, so it makes no new promise. `Math.Min` and `Math.Max` come from `System`, which the file already imports. The `const double` default is a valid compile-time constant for an optional parameter.

Tests should pin down the following, using a stub service. A positive total gives the exact share. A zero or negative total gives null for both helpers. Free above the total or below zero is clamped to 100 or 0. The default threshold is strict, so exactly 5.0 is not low. A threshold of -1 or 101 throws. Existing calls such as `TryGetServerInfo` and `FindSpecialEvents` are untouched and keep their behaviour.

@@ -72,13 +72,14 @@
 	long GetUsedSpace();
 
 	/// <summary>
-	/// Возвращает общий объем.
+	/// Возвращает общий объем в тех же единицах, что GetUsedSpace и GetFreeSpace.
 	/// </summary>
 	long GetTotalSpace();
 
 	/// <summary>
 	/// Free space, reported in the same units as GetUsedSpace and GetTotalSpace so the three can be
-	/// compared directly.
+	/// compared directly. The share of free space in the total is available through
+	/// ArchiveSpaceExtensions.GetFreeSpacePercent.
 	/// </summary>
 	long GetFreeSpace();
 
@@ -130,6 +131,11 @@
 	/// Максимальное количество одновременных потоков.
 	/// </summary>
 	public const int MaxConcurrentStreams = 12;
+
+	/// <summary>
+	/// Порог свободного места в процентах от общего объема, ниже которого архив считается заполненным.
+	/// </summary>
+	public const double LowFreeSpacePercent = 5.0;
 }
 
 /// <summary>
@@ -148,3 +154,39 @@
 	/// </summary>
 	ArchiveCatalog GetArchiveInfo();
 }
+
+/// <summary>
+/// Вспомогательные методы оценки места в хранилище архива.
+/// </summary>
+public static class ArchiveSpaceExtensions
+{
+	/// <summary>
+	/// Returns free space as a percentage of the total, or null when the total is not positive and
+	/// the share cannot be computed. The free value is clamped to the range from zero to the total.
+	/// </summary>
+	public static double? GetFreeSpacePercent( this IArchiveQueryService service )
+	{
+		long total = service.GetTotalSpace();
+		if( total <= 0 )
+			return null;
+
+		long free = Math.Min( Math.Max( service.GetFreeSpace(), 0L ), total );
+		return free * 100.0 / total;
+	}
+
+	/// <summary>
+	/// True when the free share is strictly below the threshold in percent. Null means the share is
+	/// unknown, the same convention as IsRecordingEnabled.
+	/// </summary>
+	public static bool? IsLowOnSpace( this IArchiveQueryService service, double thresholdPercent = ArchiveLimits.LowFreeSpacePercent )
+	{
+		if( thresholdPercent < 0 || thresholdPercent > 100 )
+			throw new ArgumentOutOfRangeException( "thresholdPercent" );
+
+		double? percent = service.GetFreeSpacePercent();
+		if( percent == null )
+			return null;
+
+		return percent.Value < thresholdPercent;
+	}
+}
